The background-sampling step of the Windows 10 style leaks GDI handles. An early bail-out keeps the screen DC and memory DC it already got. The OK-button bitmap is deleted while still selected. The screen DC is released against a different window than it came from. Every acquired handle should be freed correctly.

SetWindows10Style takes a DC from the shell window with GetDC(shellWindow). It then builds a memory DC and a bitmap the size of the scaled form from it. If any of the three is null, the method simply returns. Take GetDC and CreateCompatibleDC succeeding but CreateCompatibleBitmap failing. Today both DCs stay allocated, and they do so on every call. On the success path there are two more faults. The button bitmap is selected into hdcDest and then passed to DeleteObject while it is still selected there, so the delete fails and that bitmap leaks. At the end, ReleaseDC is called with a null window although the DC came from shellWindow, so the release does not match the acquisition.

The fix stays inside this method and uses only the GDI calls it already makes. I could capture the old bitmap returned by SelectObject and restore it, but nothing in the method uses that return value today. A simpler approach works: select screenBitmap back into hdcDest before deleting buttonBitmap. That detaches the button bitmap so it can be deleted. At the end, delete hdcDest before screenBitmap, so the bitmap is no longer selected anywhere when it is deleted. Then release dc with shellWindow, the window it was taken from. The comment saying objects are released in reverse order of creation no longer fits, so it gets new wording.

On the early-return path, only the handles that were actually obtained get freed, each guarded by its null check, and in the same order as the normal cleanup. For example, if dc is valid, hdcDest is valid and screenBitmap is null, the new code deletes hdcDest, releases dc against shellWindow and returns. Today the same inputs return with both still held. The case where GetDC itself fails frees nothing, as before.

None of the colouring logic changes. The sampled pixel, the button colour and the text colour are computed exactly as now, and the early return still leaves the form untouched. A test should call the method repeatedly, with both the full path and the bail-out path, and check that the process GDI object count stays flat.

@@ -351,6 +351,13 @@
             }
             if (dc == null || hdcDest == null || screenBitmap == null)
             {
+                // Free whatever was obtained before giving up, so a failed setup does not leak.
+                if (hdcDest != null)
+                    Module1.DeleteDC(hdcDest);
+                if (screenBitmap != null)
+                    Module1.DeleteObject((void*)screenBitmap);
+                if (dc != null)
+                    Module1.ReleaseDC(shellWindow, dc);
                 return;
             }
             if (!this.m_bWin10StyleActive)
@@ -389,6 +396,9 @@
             Color textColor = ColorTranslator.FromWin32((int)shadow);
             this.btnOk.BackColor = buttonColor;
             this.btnOk.ForeColor = textColor;
+            // The screen bitmap is selected back first; a bitmap still selected into a DC cannot
+            // be deleted.
+            Module1.SelectObject(hdcDest, (void*)screenBitmap);
             if (buttonBitmap != null)
                 Module1.DeleteObject((void*)buttonBitmap);
             this.btnCancel.FlatStyle = FlatStyle.Flat;
@@ -402,14 +412,14 @@
             this.lblTitle.BackColor = buttonColor;
             this.btnOk.ForeColor = textColor;
             this.btnCancel.ForeColor = textColor;
-            // GDI objects are released in reverse order of creation: bitmap, memory DC, then the
-            // screen DC.
+            // The memory DC goes first so the screen bitmap is no longer selected when it is
+            // deleted; the screen DC is released to the shell window it was taken from.
+            if (hdcDest != null)
+                Module1.DeleteDC(hdcDest);
             if (screenBitmap != null)
                 Module1.DeleteObject((void*)screenBitmap);
-            if (hdcDest != null)
-                Module1.DeleteDC(hdcDest);
             if (dc != null)
-                Module1.ReleaseDC(null, dc);
+                Module1.ReleaseDC(shellWindow, dc);
         }
 
         /// <summary>
